When a second message is raised while an earlier one is still unanswered, the dialog shows the newer text and the earlier question is lost. Once the newer one is answered the panel disappears, the earlier caller never hears back, and its id stays taken, so raising it again fails. A newer message should still appear at once. When it is answered or withdrawn, the most recent message still waiting should return with its own text and colour and be answerable, and the panel should close only when nothing is waiting. Ids, callbacks and existing calls must keep working.

There is one panel, but the class accepts any number of pending messages. Each call to Message writes its text and colour straight onto the MsgBoxText label, sets _id to its own id and adds an entry to _messageBox. The text lives only on the label, so the next call destroys the previous wording. The entry of the earlier message survives, but nothing the player can do leads back to it.

The damage is completed in RemoveMessage. When the removed id is the current one, it hides the panel, drops the entry and sets _id to 0. It never asks whether other entries remain. Since both buttons report _id, a message that is pending but not current has no route to its callback unless some other code calls OnMessage with its id by hand.

Take a concrete case. Message(5, "Sell item?", a) is called, then Message(9, "Connection lost", b) before the player reacts. The label now reads "Connection lost" and _id is 9. A tap on OK runs b with 9 and true, then RemoveMessage(9) hides the panel and sets _id to 0. Entry 5 is still in the dictionary, callback a has not run, and a later Message(5, ...) throws from Add because the key is still present. The caller waiting on a is stuck with no sign of why.

What I want is for 5 to come back at that moment. For that the class has to remember two things it forgets today: what each pending message says, and the order in which they were raised. The entry is the natural place for the wording, so I replace the pair of callback and panel with a small private PendingMessage holding the callback, the text and the colour. The panel half of the pair is no loss: there is one messageBox for every entry, and OnMessage hands the callback its go argument and not the stored object.

For the order I keep a separate List of ids, oldest first. A Dictionary promises no enumeration order, particularly after removals, so picking the last key out of _messageBox would work only by luck. Comparing ids does not help either, because callers choose their own, and generated ones start from 1000000 whatever came before them. Replacing the dictionary by a list of entries would also work, but then the ContainsKey checks and the throw on a repeated id would have to be rebuilt by hand.

The other obvious design is a strict queue, where a new message waits until the one on the panel is answered. I decide against it. Today a caller of Message can count on its text being on the panel when the call returns, and an urgent notice raised over an idle question should not sit behind it. Newest first keeps that, and only what happens after an answer changes. So the messages unwind like a stack.

In the new RemoveMessage the entry and its place in _order go first, and only then does it check whether the removed id was current. If it was, BringBackNewest either hides the panel and clears _id when _order is empty, or takes the last id and makes it current. In the example _order goes from 5, 9 to just 5. The label reads "Sell item?" in black, which the shorter overload passes, and _id is 5. The next tap on OK runs a with 5 and true, _order becomes empty, and the panel closes with _id at 0.

Putting a message on the label now happens in two situations, when it is raised and when it returns, so MakeCurrent does both: text, colour and _id together. Keeping these in one method matters because a label that shows one question while _id names another would send the player's answer to the wrong callback.

Callbacks that raise a follow-up need care. OnMessage runs the callback before removal, so if the callback for 9 raises 12, _order briefly holds 5, 9, 12 and _id is already 12. RemoveMessage(9) then sees that 9 is not current, drops it and leaves 12 on the panel. When 12 is answered, 5 returns. If a callback calls RemoveMessage on its own id, the older message comes back at that point, and the second removal finds no key and returns early. Withdrawing a message that is not on the panel likewise leaves the panel alone.

Bringing an older message back deliberately does not call Show. In the ordinary case the panel is already up, since the current message was on it. If some other code has hidden the panel and then withdraws the current message, forcing it open would be a surprise; instead the label and _id are brought up to date, so whoever shows the panel next gets a question whose answer goes to the right place. An id of 0 given by a caller also works, because the decision to close rests on _order being empty and not on the value of _id.

Repeating an id that is still pending remains an error. MakeCurrent runs before Add, just as the label and _id are set before Add today, and _order.Add comes after it, so a throwing call cannot leave the same id in the order twice. Id generation is unchanged: with only 5 pending, Message with -1 still returns 1000001.

There is a visible consequence for callers. A message that used to be silently abandoned is now asked again, and if the same question is raised twice under generated ids, the player answers it twice. I think that is right, since each call supplied a callback that expects an answer, and RemoveMessage is there for anyone who no longer needs one. The video player asks its skip question with -1 through the separate MsgBoxs class; whether that ever reaches this panel still has to be checked. A fast double tap could also answer the returning question, a risk that already exists when a callback raises a follow-up, so I accept it here.

A test should raise 5 and then 9 with different texts and colours, answer 9, and check that the panel is still active, that the label has the text and colour of 5, and that answering 5 runs only its callback and closes the panel. It should then raise 5 again without an exception. Further cases worth pinning are withdrawing 5 while 9 is on the panel, which must leave 9 in place and close after its answer, and a callback that raises a follow-up while an older message waits.

@@ -3,7 +3,8 @@
  * callbacks stored under ids. Init must run before Show or Message, since it creates the panel and
  * wires both buttons. Message sets the text, stores the callback under an id and makes that id
  * current. A tap answers the current id through OnMessage, which runs the callback and then
- * removes the entry, hiding the panel when the current id goes.
+ * removes the entry. When the current id goes, the newest message still pending comes back with
+ * its own text and colour; the panel hides once none is left.
  */
 using UnityEngine;
 using System;
@@ -15,14 +16,36 @@
     protected static string _name;
     public GameObject messageBox;
     /// <summary>
-    /// Each pending id maps to its callback and the panel; every entry holds the same messageBox.
+    /// One unanswered message: its callback, and what the panel reads while it is current.
     /// </summary>
-    private Dictionary<int, KeyValuePair<MessageDeledate, GameObject> > _messageBox = new Dictionary<int, KeyValuePair<MessageDeledate, GameObject>>();
+    private class PendingMessage
+    {
+        public MessageDeledate Callback;
+        public string Text;
+        public Color TextColor;
+
+        public PendingMessage(MessageDeledate del, string str, Color col)
+        {
+            Callback = del;
+            Text = str;
+            TextColor = col;
+        }
+    }
+
+    /// <summary>
+    /// Each pending id maps to its message; all of them share the one messageBox panel.
+    /// </summary>
+    private Dictionary<int, PendingMessage> _messageBox = new Dictionary<int, PendingMessage>();
+    /// <summary>
+    /// The pending ids in the order they were raised, newest last. Holds the same ids as
+    /// _messageBox, whose own order is not defined.
+    /// </summary>
+    private List<int> _order = new List<int>();
 
     public MessageBox() { }
     /// <summary>
-    /// Static, so all instances share it: the id of the latest Message, reported by both buttons,
-    /// or 0 once removed.
+    /// Static, so all instances share it: the id of the message on the panel, reported by both
+    /// buttons, or 0 once the last pending one is removed.
     /// </summary>
     private static int _id = 0;
     public void Awake()
@@ -99,21 +122,21 @@
 
     public int Message(int id, string str, MessageDeledate del){ return Message(id, str, del, Color.black); }
     /// <summary>
-    /// With one panel, a later Message overwrites the text and becomes current; earlier ids stay
-    /// pending but taps answer only the newest.
+    /// With one panel, a later Message takes it over at once and becomes current; earlier ids stay
+    /// pending and come back, newest first, as the ones above them are answered or removed.
     /// </summary>
     public int Message(int id, string str, MessageDeledate del, Color col)
     {
         Show();
-        SpriteText ab = messageBox.transform.FindChild("MsgBoxText").GetComponent<SpriteText>();
-            ab.Text = str;
-            ab.color = col;
         // Passing -1 asks for a generated id: Count plus 1000000, so with two messages pending the
         // new id is 1000002, stepping past ids still pending. A given id already pending makes Add
         // throw, so callers must not reuse one.
         if (id == -1) { id = _messageBox.Count + 1000000; while (_messageBox.ContainsKey(id)) id++; }
-        _id = id;
-        _messageBox.Add(id, new KeyValuePair<MessageDeledate,GameObject>(del, messageBox));
+        PendingMessage msg = new PendingMessage(del, str, col);
+        MakeCurrent(id, msg);
+        // _order comes after Add, so an id that makes Add throw is not listed twice.
+        _messageBox.Add(id, msg);
+        _order.Add(id);
         return id;
     }
 
@@ -123,7 +146,7 @@
             return;
         // The callback runs before removal, so if it calls Message, _id changes and RemoveMessage
         // leaves the new panel showing.
-        int val = _messageBox[id].Key(id, isOk, go);
+        int val = _messageBox[id].Callback(id, isOk, go);
 
         RemoveMessage(id);
     }
@@ -133,11 +156,39 @@
         if (false == _messageBox.ContainsKey(id))
             return;
 
-        // Removing a non-current pending id keeps the panel up.
+        _messageBox.Remove(id);
+        _order.Remove(id);
+        // Removing a non-current pending id leaves the panel as it is.
         if (id == _id)
+            BringBackNewest();
+    }
+
+    /// <summary>
+    /// Called when the current message is gone: puts the newest pending one back on the panel, or
+    /// hides the panel if there is none.
+    /// </summary>
+    private void BringBackNewest()
+    {
+        if (_order.Count == 0)
+        {
             Hide();
-        _messageBox.Remove(id);
-        if (id == _id)
             _id = 0;
+            return;
+        }
+        // No Show here: the panel is normally still up, and if it was hidden from outside it stays
+        // hidden, with the right text ready for the next Show.
+        int newest = _order[_order.Count - 1];
+        MakeCurrent(newest, _messageBox[newest]);
+    }
+
+    /// <summary>
+    /// Sets the text and the current id together, so a tap always answers the message being read.
+    /// </summary>
+    private void MakeCurrent(int id, PendingMessage msg)
+    {
+        SpriteText ab = messageBox.transform.FindChild("MsgBoxText").GetComponent<SpriteText>();
+        ab.Text = msg.Text;
+        ab.color = msg.TextColor;
+        _id = id;
     }
 }
